When the CFC item comparer gets input it cannot handle, it fails with messages that explain nothing. Passing a null or non-CFC item gives a bare "not CFCItems" exception that does not say which argument was wrong or what was passed. A missing pin, text or parameter inside an element, a connection whose destination pin id cannot be resolved, or an execution-order check before Initialize has been called all end in a NullReferenceException deep inside the comparer. Each of these failures should name the argument or entry at fault, so a failed comparison can be traced without a debugger.

The public Equals entry point is where most comparisons start. It casts both arguments to ICFCItem and, if either cast fails, throws `new Exception("not CFCItems")`. That one message covers a null left item, a null right item and an object of an unrelated type on either side. The exception type is the most general one available, so a caller cannot tell an argument error from any other failure. I want the null cases to raise ArgumentNullException with the parameter name. I want the wrong-type cases to raise ArgumentException with the parameter name and the full name of the type that was passed. Both derive from Exception, so a caller that catches Exception today still catches them. The comment above the check should say that the exception now names the offending argument.

Here are two examples. Equals(null, somePin, false, false, false) currently throws a plain Exception reading "not CFCItems". With the change it throws ArgumentNullException for leftItem, with a message saying the left item is null. Equals("abc", somePin, ...) also throws "not CFCItems" today. With the change it throws ArgumentException for leftItem, and the message says the left item is of type System.String, which does not implement ICFCItem.

The element comparison has several places that cast a list entry with `as` and use the result straight away. The texts loop reads `(leftElement.Texts[i] as ICFCText).Text`. A null entry, or an entry that is not a text, gives a NullReferenceException with no hint of which element or index caused it. I want to cast both entries once and check them. If either is null, the loop throws InvalidOperationException with the index and the side. For example, an element whose first text entry is null now reports index 0 of the left element's text list. Before, it reported an unexplained null dereference. Texts that are present are compared through TextsEqual exactly as before.

The input and output loops pass `Inputs[i] as ICFCPin` into the private pin Equals, and the parameter loop does the same with ICFCParameter. Both helpers then dereference their first argument at once. I could add an index-aware check to each loop. I prefer to guard the two helpers at their entry instead. That covers inputs, outputs and parameters with two checks rather than three. It also covers any other route into the helpers. The public dispatch already hands them two non-null items of the same type, so the guards cost nothing there. These guards throw ArgumentException naming the side. The value reaching the helper may be null because the entry was missing or because it was not a pin, so the message says "missing or does not implement". The doc comments of both helpers gain a sentence saying that a missing argument throws.

GetConnectedElementAtOutput handles connections whose DestinationPin object is not set by calling `impl.Find(conn.DestinationPinId).OwningList?.Owner`. The null-conditional operator sits after OwningList, not after Find. If the id does not resolve, the method dereferences null. The summary says pins without an owning element are left out, and that case keeps working through the existing `?.`. An id that resolves to nothing is a different problem: the connection itself is broken. I see two ways to handle it. One is to skip the connection silently, which matches the "left out" wording. The other is to throw with the unresolved id. I choose to throw. Dropping the connection quietly would give a caller a shorter list of connected elements with no sign that the implementation is inconsistent. Reporting the id makes the broken connection easy to find. The message includes `conn.DestinationPinId` through string interpolation, so it works whatever type that id probably has. The branch becomes a block, with a short comment explaining why it throws.

SelectImplementationObjectsForExecutionOrderComparison calls Find on both stored implementation objects without checking them. Its summary already says both must be set. Element Equals only reaches this code when both `_leftImplObj` and `_rightImplObj` are non-null, so that path is safe. OnlyExecutionOrderChanged is different. It is public, it calls ExecutionOrderChanged directly after a successful comparison, and it has no such check. If Initialize was never called, or was given a null, and the two elements both have an execution order, the result is a NullReferenceException from `_leftImplObj.Find` or `_rightImplObj.Find`.

I considered having OnlyExecutionOrderChanged return false in that situation. That would hide a setup mistake behind an answer that looks valid, namely "execution order did not change", when the order was never read. I would rather fail clearly. So the selection method gets a guard at its top that throws InvalidOperationException saying Initialize has to supply both implementation objects first. The summary changes from a requirement to a description of that exception.

The guard sits in the selection method, not at the start of OnlyExecutionOrderChanged. This means the only inputs whose outcome changes are those that crash today. Unequal elements, or elements without an execution order, still return false without touching the implementations. The out parameters do not need to be assigned before a throw, so the guard can go before their initial assignment.

Some things deliberately stay as they are. The text comparison by reflection in ProcessProperties calls ToString on property values that could be null. However, it asks GetProperties for DeclaredOnly alone, which yields no properties, so nothing in that path can fail today. I leave it alone rather than harden code that never runs. The swallowed exception around the input element Id comparison stays too. That is a deliberate choice about what counts as equal, not a missing error report. The results for well-formed input do not change anywhere: every new check fires only where the old code would already have thrown.

Callers construct the comparer in two places, the diff and the item list comparer, and do nothing beyond calling the constructor. Neither change breaks them. The diff probably calls Initialize before any execution-order query, but that still has to be checked. If it does not, the new InvalidOperationException would surface where a NullReferenceException surfaces today. No public signature changes. Only the message and the type of the argument exception change. Since ArgumentException is still an Exception, a handler written against the old throw keeps working. A handler that matched the literal text "not CFCItems" would not, and I consider that unlikely.

Tests should pin down each case. A null left item and a null right item each give ArgumentNullException with the matching parameter name. A string passed as either item gives ArgumentException whose message contains System.String. An element pair with a null text entry at index 0 gives InvalidOperationException naming index 0 and the left side. A null input pin entry gives ArgumentException from the pin comparison. OnlyExecutionOrderChanged on equal elements with execution order, without a prior Initialize, gives InvalidOperationException. The same call on elements that differ in Bounds still returns false. Finally, a normal pair of equal elements still compares equal, so no existing behaviour regresses.

@@ -32,9 +32,20 @@
 			ICFCItem leftCFCItem = leftItem as ICFCItem, rightCFCItem = rightItem as ICFCItem;
 
 			// Null or non-item arguments throw rather than compare, so callers must pass two CFC
-			// items.
-			if(leftCFCItem == null || rightCFCItem == null)
-				throw new Exception("not CFCItems");
+			// items; the exception names the offending argument and, for a wrong type, the type
+			// that was passed.
+			if (leftItem == null)
+				throw new ArgumentNullException(nameof(leftItem), "Cannot compare CFC items: the left item is null.");
+			if (rightItem == null)
+				throw new ArgumentNullException(nameof(rightItem), "Cannot compare CFC items: the right item is null.");
+			if (leftCFCItem == null)
+				throw new ArgumentException(
+					$"Cannot compare CFC items: the left item is of type {leftItem.GetType().FullName}, which does not implement ICFCItem.",
+					nameof(leftItem));
+			if (rightCFCItem == null)
+				throw new ArgumentException(
+					$"Cannot compare CFC items: the right item is of type {rightItem.GetType().FullName}, which does not implement ICFCItem.",
+					nameof(rightItem));
 
 			// Exact runtime types must match; an item and an instance of a subclass are unequal
 			// even if their data agree.
@@ -164,7 +175,12 @@
 					return false;
 				for(int i = 0; i < leftElement.Texts.Count; i++)
 				{
-					if(! TextsEqual((leftElement.Texts[i] as ICFCText).Text , (rightElement.Texts[i] as ICFCText).Text, bIgnoreWhitespace))
+					ICFCText leftText = leftElement.Texts[i] as ICFCText, rightText = rightElement.Texts[i] as ICFCText;
+					if (leftText == null || rightText == null)
+						throw new InvalidOperationException(
+							$"Cannot compare element texts: the entry at index {i} of the {(leftText == null ? "left" : "right")} element's text list is missing or does not implement ICFCText.");
+
+					if(! TextsEqual(leftText.Text , rightText.Text, bIgnoreWhitespace))
 						return false;
 				}
 			}
@@ -258,7 +274,15 @@
 					if (conn.DestinationPin != null) //pin in implementation
 						conElement = conn.DestinationPin.OwningList?.Owner as ICFCElement;
 					else //pin in folded implementation
-						conElement = impl.Find(conn.DestinationPinId).OwningList?.Owner as ICFCElement;
+					{
+						// An id that does not resolve points to a broken connection; report it
+						// instead of failing on a null pin.
+						var destinationPin = impl.Find(conn.DestinationPinId);
+						if (destinationPin == null)
+							throw new InvalidOperationException(
+								$"Connection refers to destination pin {conn.DestinationPinId}, which cannot be found in the implementation.");
+						conElement = destinationPin.OwningList?.Owner as ICFCElement;
+					}
 					if (conElement != null)
 						elements.Add(conElement);
 				}
@@ -302,11 +326,15 @@
 		}
 
 		/// <summary>
-		/// Both stored implementation objects must be set, since Find is called on each; the out
+		/// Both stored implementation objects must be set, since Find is called on each; if
+		/// Initialize has not supplied both, an InvalidOperationException is thrown. The out
 		/// values start as the stored left and right pair.
 		/// </summary>
 		private void SelectImplementationObjectsForExecutionOrderComparison(ICFCElement leftElement, ICFCElement rightElement, out ICFCImplementationObject leftImplToUse, out ICFCImplementationObject rightImplToUse)
 		{
+			if (_leftImplObj == null || _rightImplObj == null)
+				throw new InvalidOperationException("Execution order cannot be compared before Initialize has supplied both implementation objects.");
+
 			leftImplToUse = _leftImplObj;
 			rightImplToUse = _rightImplObj;
 
@@ -361,10 +389,16 @@
 
 		/// <summary>
 		/// Pins compare on direction, negation and set/reset fields; both must also implement
-		/// ICFCPin2 and share SetResetRef, and bIgnoreWhitespace is not consulted.
+		/// ICFCPin2 and share SetResetRef, and bIgnoreWhitespace is not consulted. A missing pin
+		/// on either side throws an ArgumentException naming that side.
 		/// </summary>
 		private bool Equals(ICFCPin leftPin, ICFCPin rightPin, bool bIgnoreWhitespace)
 		{
+			if (leftPin == null || rightPin == null)
+				throw new ArgumentException(
+					$"Cannot compare pins: the {(leftPin == null ? "left" : "right")} pin is missing or does not implement ICFCPin.",
+					leftPin == null ? nameof(leftPin) : nameof(rightPin));
+
 			if(leftPin.Direction != rightPin.Direction)
 				return false;
 			if(leftPin.Negated != rightPin.Negated)
@@ -426,10 +460,16 @@
 
 		/// <summary>
 		/// Identifier, initial value and value are compared as texts under the whitespace rule of
-		/// TextsEqual.
+		/// TextsEqual. A missing parameter on either side throws an ArgumentException naming that
+		/// side.
 		/// </summary>
 		private bool Equals(ICFCParameter leftParameter, ICFCParameter rightParameter, bool bIgnoreWhitespace)
 		{
+			if (leftParameter == null || rightParameter == null)
+				throw new ArgumentException(
+					$"Cannot compare parameters: the {(leftParameter == null ? "left" : "right")} parameter is missing or does not implement ICFCParameter.",
+					leftParameter == null ? nameof(leftParameter) : nameof(rightParameter));
+
 			if ( !TextsEqual(leftParameter.Identifier, rightParameter.Identifier, bIgnoreWhitespace) )
 				return false;
 
